The deny list lets us switch off analytics for chosen kinds of content, but the game result screen pays no attention to it. A match in a denied mode still sends its win or loss screen. The result screen should be withheld when the mode just played is denied, free and ranking matches separately, so that switching a mode off also silences its result screens.

LogScreen_GameResult formats the "GA_4" text with the game-mode name and the win or loss text, then hands the string to LogScreen. Nothing in it looks at m_eDenyCategoryList, so whoever denies a mode still gets a screen hit at the end of each match in that mode. The cause is simple: the deny list holds eGALogCategory values, while this method only ever handles display text, and nothing connects the current game mode to a category.

I want that connection to be explicit. A small private method maps GlobalVariables.g_eGameMode to its category, and a second one asks whether that category is in the list. NORMAL maps to ADVENTURE, WEEK_RAID to RAID, INFINITY_TOWER to TOWER and DEFENCE to DEFENCE. PVP splits on g_eArenaMode, giving FREEMATCH for UIArena.eMode.FREE and RANKINGMATCH for anything else. The pairing of NORMAL with ADVENTURE is my reading of the names; it is probably right, but worth confirming with whoever fills the list.

The obvious alternative is to search the finished screen title for the category name. I reject it because the title is built from StringMgr text, which may be worded differently from the enum name or change with the language. Putting the check into LogScreen itself is also wrong: UIMainLobby passes it "MenuScreen_MailBox" and UIJewelManage passes "ITEM : HERO JEWELRY", and neither title has anything to do with the mode being played. Those calls should go on exactly as they do now, so the check belongs in LogScreen_GameResult, ahead of any text lookup.

Take a won match with g_eGameMode at WEEK_RAID and a list holding only RAID. Today the method looks up "GA_4" and "GA_35", formats the title and calls LogScreen. With the check it returns first and LogScreen is never called. If the list holds only TOWER, the same win still produces the same title as today. For a PVP match in FREE mode, an entry of FREEMATCH stops the screen, whereas RANKINGMATCH alone leaves it alone.

Two edge cases need care. The list is public and can be null, which has to mean that nothing is denied. A mode outside the five mapped ones resolves to NONE, and if NONE itself ever sits in the list, a plain lookup would suppress every unmapped mode by accident; so NONE is treated as never denied. A test should pin down each of the five modes with its own category denied and with a different one denied, both arena variants, a null and an empty list, and an unmapped mode with NONE in the list. The win and loss paths share the one check, so a single loss case alongside the wins is enough.

@@ -143,6 +143,9 @@
     // 게임 결과 화면
     public void LogScreen_GameResult(bool _bWin)
     {
+        // The result screen is not sent while the current game mode is on the deny list.
+        if (IsGameModeDenied() == true) return;
+
         // Fills the "GA_4" format with the game-mode name and the win or loss text.
         string strScreenName = StringMgr.Instance.GetText("GA_4");
         string strContentsName = GetGameModeName();
@@ -434,6 +437,40 @@
     }
 
     /// <summary>
+    /// Log category of the current game mode. PVP depends on the arena mode, and modes not listed
+    /// give NONE.
+    /// </summary>
+    private eGALogCategory GetGameModeCategory()
+    {
+        switch (GlobalVariables.g_eGameMode)
+        {
+            case eGAMEMODE.NORMAL:
+                return eGALogCategory.ADVENTURE;
+            case eGAMEMODE.WEEK_RAID:
+                return eGALogCategory.RAID;
+            case eGAMEMODE.INFINITY_TOWER:
+                return eGALogCategory.TOWER;
+            case eGAMEMODE.DEFENCE:
+                return eGALogCategory.DEFENCE;
+            case eGAMEMODE.PVP:
+                return (GlobalVariables.g_eArenaMode == UIArena.eMode.FREE) ? eGALogCategory.FREEMATCH : eGALogCategory.RANKINGMATCH;
+            default:
+                return eGALogCategory.NONE;
+        }
+    }
+
+    private bool IsGameModeDenied()
+    {
+        if (m_eDenyCategoryList == null) return false;
+
+        // A mode without a category is never denied, even if NONE is in the list.
+        eGALogCategory eCategory = GetGameModeCategory();
+        if (eCategory == eGALogCategory.NONE) return false;
+
+        return m_eDenyCategoryList.Contains(eCategory);
+    }
+
+    /// <summary>
     /// Modes not listed, PVP among them, return 0.
     /// </summary>
     public int GetGameModeUID()
